Every fluid chunk is built at one fixed density: each lava cell samples its floor on a 16×16 grid and each water cell on 8×8, and every sample costs several ShoreDistance evaluations for the normal alone. A full lava chunk therefore comes out at tens of thousands of vertices, even when it sits at the far edge of the view where that detail cannot be seen. Callers need a way to ask for a coarser build of a distant chunk. The default build must stay exactly as it is today, and the coarser geometry must stay stable from one rebuild to the next.

The cost of BuildChunk comes from one hard-coded line, `int segments = isWater ? 8 : 16;`. For every sample on the (segments + 1)² grid the function calls RockPoint once and RockNormal, which calls BedHeight four more times. Each BedHeight call runs ShoreDistance over a 3×3 block, with corner rounding and, for lava, inward fills. A lava cell therefore costs 289 × 5 = 1445 BedHeight calls, and a water cell costs 81 × 5 = 405. Nothing lets a caller trade that density for speed. The `Subdivisions` constant is declared as 8 but BuildChunk never reads it. The literals 8 and 16 stand on their own beside it.

I want an optional detail level on BuildChunk, defaulting to 0, where 0 reproduces today's output exactly. The existing call passes `(map, bx, by, chunkSize)`, so a trailing optional parameter keeps it compiling and leaves its meshes unchanged. The level also needs an upper bound. I add a public `MaxDetailLevel` of 3 and clamp the argument into 0 to 3 at the top of BuildChunk, so a careless caller cannot shift the segment count down to zero.

The per-kind segment count moves into a small public helper, `Segments(kind, detailLevel)`. It takes `Subdivisions` for water and twice that for everything else, then shifts right by the clamped level and never returns less than 1. At level 0 this gives 8 for water and 16 for other fluids. That matches the current ternary, because BuildChunk only reaches that line for cells where IsFluid holds and `isWater` is the same `Terrain == Water` test. Making the helper public lets a caller that picks levels by distance predict the resulting density. It also finally gives `Subdivisions` a reader instead of leaving it as a stray constant.

I considered a free segment count instead of a level. A count would let a caller ask for, say, 5 segments on lava, and water and lava would no longer keep their 1:2 ratio. Halving per level keeps every coarse grid a subset of the full-detail grid, because 8, 4, 2 and 1 all divide 8 and 16. A coarse sample point is then always a point the full build also samples, and coarse geometry never invents a height the fine mesh does not contain. It also keeps the parameter small and easy to reason about.

Here are worked numbers for a 16×16 chunk that is all lava. At level 0 the rock Draft welds 16 × 16 = 256 segments per chunk side into 257 × 257 = 66,049 vertices. That is over the 65,535 limit, which is why Finish uses 32-bit indices. At level 1 lava drops to 8 segments per cell, so the chunk side has 128 segments and 16,641 vertices, and the BedHeight calls per cell fall from 1445 to 81 × 5 = 405. For one water cell at level 2, Segments gives 8 >> 2 = 2, so the cell has 9 samples instead of 81. At level 3 the cell is just its four corners split into two triangles along p00–p11.

The surface clipping needs no change. SurfaceTriangle works on whatever triangles it is given, and each sub-quad is still split along the same diagonal as the rock. At coarse levels the waterline cut is interpolated across longer edges, so it follows the basin less closely. That is acceptable for a chunk the camera sees from afar.

Normals need some thought. RockNormal differences BedHeight with a fixed step of 0.0125, which resolves the `shorePotential` ripple (frequencies around 12 per unit) and the wavy lip. At 16 segments the geometry roughly follows those features. At 2 or 4 segments it cannot, and normals from the fine step would shade bumps that the flat triangles do not have, which reads as noise. So I compute a `normalStep` of 0.0125 × 2^level once per chunk and let RockNormal capture it. At level 0 it is exactly 0.0125, so default normals are bit-identical. At level 1 it is 0.025, and at level 3 it is 0.1, which averages out the high-frequency ripple much as the coarse geometry does.

I also considered tying the step to the sample spacing, for example half a segment. That would change the level-0 normals, 0.5 / 16 for lava and 0.5 / 8 for water, which is far wider than 0.0125. It breaks the rule that the default build stays as it is, so I rejected it.

Shore stones mostly stay. Their positions depend only on the cell, direction and slot seeds and on ShoreDistance, none of which depend on the grid, so a stone lands in the same place at every level. That matters when a chunk switches level: the large stones do not jump. The pebble beside each lava stone is only 0.035 to 0.07 across, and it is the only part of the stone code I drop above level 0. It sits at the end of the inner slot loop, so a `continue` before it skips it cleanly without touching the main stone. Water stones already `continue` before that point and are unaffected.

The main edge case is seams between chunks at different levels. Within a chunk every cell uses the same level, so shared edges weld inside each Draft as before. Where a level-0 chunk meets a level-1 chunk, though, one side samples the shared edge at 17 points and the other at 9. The heights agree at the common points, but between them the finer side can bulge, leaving a T-junction or hairline crack. I document this in the BuildChunk summary rather than trying to stitch the edges. Stitching would need knowledge of the neighbour's level, which BuildChunk does not have.

Heights used elsewhere do not move. The program's height lookup for fluid cells takes the maximum of SurfaceHeight and BedHeight at a point, and neither function changes. A coarse mesh can therefore sit slightly off the height that placement code uses. That is fine for distant chunks, but it is probably worth checking whether anything snaps to the mesh rather than to that function.

Several things that callers or readers notice need touching. The header comment gains a sentence about detail levels. The comment above `segments` now gives the counts per level. The Finish comment about the 32-bit index limit says the overflow happens at full detail. The mesh names get a " detail n" suffix only when the level is above 0. I build that suffix into a shared `origin` string, and at level 0 it concatenates to exactly the same "Rock basin bx,by" names as today.

A test should pin down a few things. BuildChunk with the default arguments should give the same vertex counts, normals and names as before. Segments should return 8 and 16 at level 0, 1 and 2 at level 3, and the clamped values for -1 and 7. A level-1 lava chunk should have 16,641 rock vertices for a 16×16 all-lava block. The shore-stone mesh should lose only its pebbles above level 0, with stone positions unchanged.

@@ -4,7 +4,9 @@
  * BedHeight shapes a basin floor from that distance. BuildChunk samples the floor on a grid inside
  * each fluid cell and emits three kinds of geometry: rock triangles, flat surface triangles
  * clipped wherever the floor rises above the fluid level, and shoreline stones. Draft collects
- * welded vertices for each mesh, and each chunk yields four meshes.
+ * welded vertices for each mesh, and each chunk yields four meshes. A detail level lets distant
+ * chunks sample the floor on a coarser grid and drop their pebbles, trading fidelity for fewer
+ * vertices and far fewer ShoreDistance evaluations.
  */
 using Strategy.Core;
 using System;
@@ -16,7 +18,28 @@
 {
     public static class FluidGeometry
     {
+        /// <summary>
+        /// Segments per cell side for water at detail level 0. Lava uses twice as many, because its
+        /// corner rounding and inward fills bend the contour more tightly.
+        /// </summary>
         public const int Subdivisions = 8;
+
+        /// <summary>
+        /// Coarsest detail level BuildChunk accepts. Each level halves the segments per cell side,
+        /// so level 3 leaves water one segment and lava two.
+        /// </summary>
+        public const int MaxDetailLevel = 3;
+
+        /// <summary>
+        /// Segments per cell side for a fluid of this kind at the given detail level. Level 0 gives
+        /// Subdivisions for water and twice that otherwise; each further level halves the count,
+        /// never below one. Levels outside 0 to MaxDetailLevel are clamped.
+        /// </summary>
+        public static int Segments(int kind, int detailLevel)
+        {
+            int full = kind == (int)TerrainKind.Water ? Subdivisions : Subdivisions * 2;
+            return Math.Max(1, full >> Mathf.Clamp(detailLevel, 0, MaxDetailLevel));
+        }
 
         /// <summary>
         /// Delegates to MapTypes.Liquid; BuildChunk skips every cell for which this is false.
@@ -165,9 +188,19 @@
         /// <summary>
         /// Covers chunkSize × chunkSize cells from (bx, by), clamped at the map edge. Cells are
         /// handled independently, and their shared vertices weld inside each Draft.
-        /// </summary>
-        public static Mesh[] BuildChunk(MapState map, int bx, int by, int chunkSize = 16)
-        {
+        /// detailLevel 0 is full detail. Higher levels, up to MaxDetailLevel, sample the floor on
+        /// the coarser grid from Segments and leave out the pebbles beside lava stones. Every cell
+        /// in one chunk uses the same level, so vertices still weld inside the chunk, but a chunk
+        /// edge that meets a chunk at another level is sampled at different points on each side
+        /// and can show a hairline crack.
+        /// </summary>
+        public static Mesh[] BuildChunk(MapState map, int bx, int by, int chunkSize = 16, int detailLevel = 0)
+        {
+            detailLevel = Mathf.Clamp(detailLevel, 0, MaxDetailLevel);
+            // Normals are differenced over a step that doubles with each level, so coarse meshes
+            // are shaded from a floor smoothed about as much as their geometry, not from ripples
+            // the sparse grid cannot show.
+            float normalStep = 0.0125f * (1 << detailLevel);
             Draft rock = new Draft(), water = new Draft(), lava = new Draft();
             EnvironmentModels.Builder controlledRocks = new EnvironmentModels.Builder();
             for (int y = by; y < Math.Min(by + chunkSize, map.Height); y++)
@@ -179,9 +212,9 @@
                 Vector3 RockPoint(float px, float py) { return new Vector3(px, BedHeight(map, cell, px, py), py); }
                 Vector3 RockNormal(float px, float py)
                 {
-                    float h = 0.0125f;
-                    // Central differences with a step of 0.0125 give the slope, and (−dh/dx, 1,
-                    // −dh/dz) normalized is the height-field normal.
+                    float h = normalStep;
+                    // Central differences with a step of normalStep (0.0125 at level 0) give the
+                    // slope, and (−dh/dx, 1, −dh/dz) normalized is the height-field normal.
                     return new Vector3((BedHeight(map, cell, px - h, py) - BedHeight(map, cell, px + h, py)) / (2 * h), 1,
                         (BedHeight(map, cell, px, py - h) - BedHeight(map, cell, px, py + h)) / (2 * h)).normalized;
                 }
@@ -189,9 +222,10 @@
                 bool isWater = map.Terrain[cell] == (int)TerrainKind.Water;
                 float surface = SurfaceHeight(map, cell);
                 Color rockColor = isWater ? new Color(.48f, .47f, .4f, .25f) : new Color(.2f, .16f, .13f, .25f);
-                // Lava gets 16 segments per side and water 8, which means 289 or 81 bed samples
-                // per cell.
-                int segments = isWater ? 8 : 16;
+                // At level 0 lava gets 16 segments per side and water 8, which means 289 or 81 bed
+                // samples per cell. Level 1 halves that to 8 and 4 (81 and 25 samples), and level 3
+                // leaves 2 and 1 (9 and 4 samples).
+                int segments = Segments(map.Terrain[cell], detailLevel);
                 // Each grid point is computed once and reused by every sub-quad that touches it.
                 Vector3[,] bedPoints = new Vector3[segments + 1, segments + 1], bedNormals = new Vector3[segments + 1, segments + 1];
                 for (int sy = 0; sy <= segments; sy++) for (int sx = 0; sx <= segments; sx++)
@@ -285,6 +319,8 @@
                         // position.
                         float lift = BedHeight(map, cell, stoneX, stoneY) - size * .4f;
                         controlledRocks.Rock(new Vector3(stoneX, lift, stoneY), new Vector3(size * (0.8f + phase), size * .65f, size * (1.4f - phase)), skirt, 0, 8, 13, .27f);
+                        // Pebbles are too small to read from a distant chunk, so only level 0 keeps them.
+                        if (detailLevel > 0) continue;
                         float pebble = 0.035f + .035f * (0.5f + 0.5f * Mathf.Sin(seed * 2.7f));
                         // A pebble 0.035–0.07 across sits 0.85 stone sizes away in a seed-chosen
                         // direction. It sits slightly lower, with every colour channel, alpha
@@ -295,8 +331,9 @@
                 }
             }
             // The order is rock basin, water surface, lava surface, then shore stones. Names carry
-            // the chunk origin.
-            return new[] { rock.Finish("Rock basin " + bx + "," + by), water.Finish("Water surface " + bx + "," + by), lava.Finish("Lava surface " + bx + "," + by), controlledRocks.Finish("Fractured shore " + bx + "," + by) };
+            // the chunk origin, followed by the detail level when it is above 0.
+            string origin = bx + "," + by + (detailLevel > 0 ? " detail " + detailLevel : "");
+            return new[] { rock.Finish("Rock basin " + origin), water.Finish("Water surface " + origin), lava.Finish("Lava surface " + origin), controlledRocks.Finish("Fractured shore " + origin) };
         }
 
         /// <summary>
@@ -332,8 +369,9 @@
 
             public Mesh Finish(string name)
             {
-                // 32-bit indices lift the 65,535-vertex limit of the default format. A chunk of
-                // lava cells at 289 samples each can exceed that limit.
+                // 32-bit indices lift the 65,535-vertex limit of the default format. A full-detail
+                // chunk of lava cells at 289 samples each can exceed that limit; coarser levels
+                // stay well below it, but one format keeps every chunk alike.
                 Mesh mesh = new Mesh(); mesh.name = name; mesh.indexFormat = IndexFormat.UInt32;
                 mesh.SetVertices(vertices); mesh.SetColors(colors); mesh.SetNormals(normals); mesh.SetTriangles(indices, 0);
                 // UVs are each vertex's world x and z, so texture coordinates run continuously
